The login dialog tests only follow paths where something is confirmed. Nothing checks what happens when a dialog is closed without confirming. The profile list test says a failing profile "must not be applied", but it never asserts that. Right after the failing profile it applies the working one, which would hide any leak of old-pw.

Add cases that close the profile list, the login dialog and the day surgery dialog without confirming. Each should return false, show no messages and keep the stored values. The existing cases should also assert the message text and what a restart loads, so regressions in these untested paths are caught.

The file drives three dialogs through Modal, which returns the list of messages that were shown, and through Field, which reaches private controls by name. Three of the tests today end on a confirming click. In the profile test, button_select succeeds on index 0. In the login test, btnOK is clicked until the values connect. In the day surgery test, btnOK is clicked until the catalog connects. The header comment states the rule these tests rest on: a value is kept only once its connection test passes. That rule has a second half that nothing checks. If the user walks away without a passing test, nothing must be kept and the call must report false.

The clearest weakness is in the first test. Its comment says the failing profile "must not be applied". The test then selects index 0 and applies the working profile, and its final check is only that MNMedicalCatalog is Medical2. If selecting index 1 did write old-pw into the shared instance or the settings file, applying profile 0 would probably overwrite it, and the test would still pass. So the claim in the comment has no assertion behind it. I want a case that tries only the failing profile and then closes the list. It should assert that ConfigDatabaseV2 returns false, that exactly one message starting with "There was an error logging in." was shown, and that both DatabaseSetting.Instance.MNSqlPassword and the password read back from CustomSetting.xml still equal Password. The file password should still be Password because WriteProfiles only writes DatabaseProfiles.xml and never touches CustomSetting.xml. The login test has to call SaveCustomSetting("wrong") to get a bad stored password, which shows the default is the good one.

A second profile case closes the list at once. ConfigDatabaseV2 should return false, with no messages, and the medical catalog must not have become Medical2. I assert NotEqual rather than an exact value. Profile 1 names no medical catalog, and what the setup stores there matters less than the fact that Medical2 arrived only through a successful select. Both new profile cases start the result variable at true, so a false result really comes from the call and not from the variable's starting value.

For the SetDefault test, the file check already proves old-pw was written. It does not prove that the saved default is what the program loads next. The login test already uses Restart for exactly this purpose, and its comment says that after Restart the password comes from what was saved. So I add Restart followed by an assertion that Instance.MNSqlPassword is old-pw. This pins down that setting a default does not test the connection: the wrong password survives a restart. It sits at the end of the test, so nothing else in the test depends on it.

The login dialog needs a closing case of its own. I reuse SaveCustomSetting("wrong") so the dialog stays open, as the existing test relies on. In the callback I type the right password into txtPassword and then close the form without clicking btnOK. ConfigDatabase should return false, no message should appear, and the file must still read "wrong". Typing the correct password first matters. It shows that only a confirmed, tested value is saved, not whatever happens to be in the box. A close with the boxes untouched would also pass if the dialog wrongly saved its current contents.

The login dialog with checkConnection set has a case where the stored values connect and ShowDialog returns OK at once. Its mirror is untested: with a stored password that fails, the dialog must open instead of returning. I add a case that sets "wrong", shows the same frmLoginDB with checkConnection and CheckMedinetDatabase, records that the callback ran, and closes the form. The assertions are that the form opened, that the result is not OK, and that no message was shown. I check "not OK" rather than Cancel because the exact result of a plain Close is a detail of the forms library, while "not OK" is the actual contract. No message is expected on opening. The existing login test gets exactly two messages from three OK clicks, which probably means the failed check at open time stays silent.

The existing quick-close case discards the list that Modal returns. I keep its result check and also capture the list, asserting it is empty. A dialog that connects silently should not flash a message on its way out.

In the day surgery test, Assert.Single(shown) only counts. The one message comes from the OK pressed with the day surgery catalog set to Nowhere. The login test shows that a missing catalog produces text containing Cannot open database "Nowhere". So I assert Contains on the single element instead of a bare Single. This still checks the count and adds the cause. It would catch a case where the one message came from the wrong catalog, for example the medical catalog that is also set to Nowhere later in that test.

The day surgery dialog also needs a closing case. Its test shows the form opening with "DaySurgery" already in the box, so the callback runs without any prior step. I set txtMedicalCatalog to Nowhere and close. ConfigDSDatabase should return false, no message should appear, and the file's MNMedicalCatalog should still be Medical. That is the same value the existing test reads after a successful save, so the two cases share one expectation.

Two comments become inaccurate and need fixing. The header describes only what a passing test keeps. It should also say that closing without confirming returns false and leaves stored values alone, since several cases now rest on that. The WriteProfiles comment says only "the select test" expects Medical2, but the new closing case checks that Medical2 was not applied. It should refer to the profile tests in general.

I considered folding the closing checks into the existing tests, for example by closing the profile list partway through the select test. That would change what those tests prove and make their results depend on the order of steps. Separate Facts keep each path's outcome on its own. I also considered asserting exact message text for the first failing OK in the login test. Nothing visible shows what that message says, so I leave it as a count.

Here is an example with the profile list. Under the present tests, select 1, select 0 gives chosen true, one message, and MNMedicalCatalog Medical2, whether or not old-pw leaked in between. Under the new case, select 1 followed by close expects chosen false, one message starting "There was an error logging in.", and Password in both the instance and the file. If old-pw leaked, the instance check fails.

Another example uses the login dialog. With stored "wrong", typing Password and closing currently has no test at all. The new case expects saved false, an empty message list, and "wrong" still in CustomSetting.xml. If the dialog saved its text boxes on close, the file would read Password and the test would fail.

The callers of these dialogs are production code that this file only exercises. Nothing here renames or removes a helper, and WriteProfiles keeps its behaviour. No existing assertion is dropped or weakened. The Single check becomes a Single wrapped in Contains, and the other changes only add conditions.

@@ -4,7 +4,8 @@
  * inside Modal. Its callback receives the open form and works the form's private controls by name
  * through Field. The list Modal returns holds the messages that were shown. A value is kept only
  * once its connection test passes, which the tests confirm by reading the settings file or the
- * shared instance afterwards.
+ * shared instance afterwards. Closing a dialog without confirming it returns false, shows nothing
+ * and leaves the stored values as they were.
  */
 namespace ClinicCoreSetting.Tests
 {
@@ -40,6 +41,40 @@
             Assert.Equal(new[] { "Clinic", "Old server" }, listed);
             Assert.StartsWith("There was an error logging in.", Assert.Single(shown));
             Assert.Equal("Medical2", DatabaseSetting.Instance.MNMedicalCatalog);
+        }
+
+        [Fact]
+        public void FailingProfileAloneLeavesTheStoredValuesInPlace()
+        {
+            // Only the profile with the wrong password is tried before the list is closed. Its
+            // login error is shown, and neither the shared instance nor the file may take old-pw.
+            WriteProfiles();
+            var chosen = true;
+
+            var shown = Modal(() => chosen = DatabaseSetting.ConfigDatabaseV2(), form =>
+            {
+                Field<ListBox>(form, "listBox_DB").SelectedIndex = 1;
+                Field<Button>(form, "button_select").PerformClick();
+                form.Close();
+            });
+
+            Assert.False(chosen);
+            Assert.StartsWith("There was an error logging in.", Assert.Single(shown));
+            Assert.Equal(Password, DatabaseSetting.Instance.MNSqlPassword);
+            Assert.Equal(Password, LocalDatabaseSetting.ReadFromFile(Path.Combine(Base, "CustomSetting.xml")).MNSqlPassword);
+        }
+
+        [Fact]
+        public void ClosingTheProfileListWithoutSelectingChangesNothing()
+        {
+            WriteProfiles();
+            var chosen = true;
+
+            var shown = Modal(() => chosen = DatabaseSetting.ConfigDatabaseV2(), form => form.Close());
+
+            Assert.False(chosen);
+            Assert.Empty(shown);
+            Assert.NotEqual("Medical2", DatabaseSetting.Instance.MNMedicalCatalog);
         }
 
         [Fact]
@@ -66,6 +101,9 @@
 
             Assert.Equal(new[] { "Old server has been set to default." }, shown);
             Assert.Equal("old-pw", LocalDatabaseSetting.ReadFromFile(Path.Combine(Base, "CustomSetting.xml")).MNSqlPassword);
+            // The saved default is what a restart loads, wrong password and all.
+            Restart();
+            Assert.Equal("old-pw", DatabaseSetting.Instance.MNSqlPassword);
         }
 
         [Fact]
@@ -105,12 +143,50 @@
         }
 
         [Fact]
+        public void ClosingTheLoginDialogKeepsTheStoredValues()
+        {
+            // The right password is typed but never confirmed, so nothing may be saved.
+            SaveCustomSetting("wrong");
+            var saved = true;
+
+            var shown = Modal(() => saved = DatabaseSetting.ConfigDatabase(), form =>
+            {
+                Field<TextBox>(form, "txtPassword").Text = Password;
+                form.Close();
+            });
+
+            Assert.False(saved);
+            Assert.Empty(shown);
+            Assert.Equal("wrong", LocalDatabaseSetting.ReadFromFile(Path.Combine(Base, "CustomSetting.xml")).MNSqlPassword);
+        }
+
+        [Fact]
         public void LoginDialogClosesAtOnceWhenTheStoredValuesConnect()
         {
             var result = DialogResult.None;
             // Because the stored values connect, ShowDialog returns OK without any input.
-            Modal(() => result = new frmLoginDB { checkConnection = true, CheckMedinetDatabase = true }.ShowDialog());
+            var shown = Modal(() => result = new frmLoginDB { checkConnection = true, CheckMedinetDatabase = true }.ShowDialog());
             Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void LoginDialogStaysOpenWhenTheStoredValuesFail()
+        {
+            // With a wrong stored password the dialog opens for input, and closing it is not OK.
+            SaveCustomSetting("wrong");
+            var result = DialogResult.None;
+            var opened = false;
+
+            var shown = Modal(() => result = new frmLoginDB { checkConnection = true, CheckMedinetDatabase = true }.ShowDialog(), form =>
+            {
+                opened = true;
+                form.Close();
+            });
+
+            Assert.True(opened);
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -137,7 +213,23 @@
 
             Assert.True(saved);
             Assert.Equal("Day surgery catalog:", label);
-            Assert.Single(shown);
+            Assert.Contains("Cannot open database \"Nowhere\"", Assert.Single(shown));
+            Assert.Equal("Medical", LocalDatabaseSetting.ReadFromFile(Path.Combine(Base, "CustomSetting.xml")).MNMedicalCatalog);
+        }
+
+        [Fact]
+        public void ClosingTheDaySurgeryDialogSavesNothing()
+        {
+            var saved = true;
+
+            var shown = Modal(() => saved = DatabaseSetting.ConfigDSDatabase(), form =>
+            {
+                Field<TextBox>(form, "txtMedicalCatalog").Text = "Nowhere";
+                form.Close();
+            });
+
+            Assert.False(saved);
+            Assert.Empty(shown);
             Assert.Equal("Medical", LocalDatabaseSetting.ReadFromFile(Path.Combine(Base, "CustomSetting.xml")).MNMedicalCatalog);
         }
 
@@ -146,8 +238,8 @@
         /// </summary>
         private static void WriteProfiles()
         {
-            // Only the first profile names a medical catalog, Medical2, which the select test
-            // expects after applying it.
+            // Only the first profile names a medical catalog, Medical2, which the profile tests
+            // check for to tell whether it was applied.
             File.WriteAllText(Path.Combine(Base, "DatabaseProfiles.xml"), "<DatabaseProfiles>"
                 + "<ProfileDB><Name>Clinic</Name><MNDataSource>" + DataSource + "</MNDataSource><MNDemographicCatalog>Clinic</MNDemographicCatalog>"
                 + "<MNMedicalCatalog>Medical2</MNMedicalCatalog><MNSqlPassword>" + Password + "</MNSqlPassword></ProfileDB>"
